The HUD rewrites the wood, stone and castorium counters every frame but gives no sign when a number changes. When a barricade is built or resources are gathered, the only feedback is a digit quietly changing in the corner, and players easily miss what an action cost or earned. Each change to a resource counter should make that counter pulse briefly and show a floating green gain or red spend (for example "+3" or "-2") that rises and fades out. The wave counter should pulse when a new wave starts. The starting stock must not appear as a gain. Nothing should need new scene wiring.

Today `UpdateUITexts` runs from `Update` and assigns `"x" + MainGameController.GetInstance ().wood` and the same for stone and castorium, then `waveCount.ToString ()`. It keeps no memory of what it showed last frame, so it cannot tell a frame where nothing changed from one where a build cost ten wood. That is the gap. The text is always correct, but the HUD never draws attention to a change, and a spend can happen between two glances without the player noticing it.

To spot a change, the UI has to remember the previous value of each counter. I keep one field per counter: `lastWood`, `lastStone`, `lastCastorium` and `lastWaveCount`. I don't know the declared type of these members on `MainGameController`. They are counts, so they are probably ints, but I don't want the code to depend on that. I store the remembered values as floats. An int converts to float implicitly, and so does a float, so `TrackCounter (woodUIText, lastWood, controller.wood)` compiles either way. Any realistic resource count is exact in a float.

The first frame needs care. If the fields started at 0, the first `Update` would see wood jump from 0 to the starting stock and show a "+N" for resources the player never gained. I initialise the fields to `float.NaN` and only react when `!float.IsNaN (previous)`. I can't rely on NaN comparisons alone, because `current != NaN` is always true. The explicit check is what suppresses the first frame, and the same frame stores the real value.

The feedback has two parts, and I put them in separate helpers because the wave counter only needs the first. `PunchCounter` pulses the counter with `iTween.PunchScale`. iTween is already what this class uses for the outline, the arrow and the alert, so the animation stays in the same style. Overlapping punches are a concern. Resources can change on consecutive frames, and starting a second punch while the first is still running would leave the scale wherever the interrupted tween stopped. So `PunchCounter` remembers each counter's resting `localScale` the first time it punches it, in the `counterScales` dictionary. Before each new punch it stops any running "punchscale" tween on that object and restores the resting scale. Each punch is then relative to the true base, and rapid changes cannot make the number grow or shrink for good.

The second part is the floating delta. `ShowDelta` needs a `tk2dTextMesh` to put the number on. A new public prefab field would be cleanest, but the scene setup assigns every field of this class, and an unassigned one would be null at runtime. `comboLetterPrefab` already exists, is known to carry a `tk2dTextMesh`, and is already instantiated per letter, so I reuse it. The popup then shares the combo letters' font, which suits the HUD. I considered cloning the counter object itself to match its look. That would also clone any iTween component attached mid-punch, and the copy would start animating on its own, so I rejected it.

Where the popup is parented matters. It goes under `counter.transform.parent`, the same parent the outline code already reads through `woodUIText.transform.parent`. It must not go under `comboPos`. `ResetComboAction` only destroys objects held in `letterArray`, and the popups never enter that list, so neither `ResetComboAction` nor the `letterArray.Count` check in `UpdateComboStatus` can pick them up. A combo reset in the middle of a popup leaves it alone.

The text is `delta.ToString ("+0.#;-0.#")`. With that format a gain of 3 reads "+3" and a spend of 2 reads "-2". The sign always shows, and if the counts turn out to be fractional, one decimal is kept. A zero delta never reaches this code because `TrackCounter` only calls it when the value changed. Colour follows the sign: `Color.green` for gains and `Color.red` for spends. That matches the convention `TintActionText` already uses for right and wrong keys.

Motion and cleanup happen in a `FloatDelta` coroutine. It remembers the start position and colour and advances `elapsed` by `Time.deltaTime` each frame. It sets the position to `start + DeltaRise * t` upward and the alpha to `1 - t`, where `t` is `elapsed / DeltaDuration` clamped to 0–1, then it destroys the popup. The rise is 1.5 units over 0.8 seconds. I do this by hand rather than with two iTween calls because a fade on a `tk2dTextMesh` colour isn't something the file already does through iTween, and one coroutine owns both the motion and the `Destroy`. Because it uses scaled `Time.deltaTime`, popups freeze in place while the time scale is 0. That matches the existing `WaitForSeconds` coroutines, and I extend the comment in `StaticShow`, which already warns about scaled time, to say so.

Two changes close together must not draw on top of each other. `livePopups` counts the popups still alive per counter. A new popup starts at `DeltaStartHeight + DeltaStackSpacing * stacked`, which is 0.5 units above the counter plus 0.4 for each live one, and `FloatDelta` decrements the count before destroying its popup. Suppose wood goes from 5 to 3 on one frame and from 3 to 8 on the next. Today the text simply reads "x3" and then "x8". With the change the first frame also shows a red "-2" 0.5 units above the wood counter and pulses it. The next frame adds a green "+5" 0.9 units above, still clear of the first, and pulses the counter again from its resting scale. The stacking is approximate: if an older popup finishes before a newer one, the next popup can start near the survivor. The two popups also rise at the same speed and keep their spacing, so I accept that.

The wave counter only pulses. It shows a number rather than a stock, so a "+1" over it adds nothing. The check `controller.waveCount != lastWaveCount` follows the same NaN rule, so the initial wave doesn't pulse either.

The strings assigned each frame stay exactly the same: "x" plus the value for resources, and `ToString ()` for the wave. Code that reads the counters' text afterwards sees what it sees today. I fetch `MainGameController.GetInstance ()` once into a local instead of four times. That changes nothing observable and keeps the method readable now that it uses the controller more often. `AlertText`, `outline` and `arrow` are not touched, so the output built from them is unaffected. The header comment gains a sentence describing the new feedback, since it lists what the HUD draws.

One edge case is a restart or a load that drops the stock in a single step. It shows as one red spend, because the UI can't tell a reset from a purchase. If the controller gets a restart path later, it can call something to re-seed the fields. For now I leave it as it is. Another is the class being disabled mid-popup. The coroutine stops and the popup stays where it is. Nothing in this class disables itself, so I don't guard against that.

A test should pin down the following. With wood at 10 on the first frame, no popup is spawned and the counter is not punched. Changing wood to 7 spawns one child under the counter's parent whose text is "-3" and whose colour is red. About 0.8 seconds of scaled time later that child has been destroyed and the live count is back to 0. Two changes on consecutive frames give popups 0.4 units apart. After any number of rapid changes and enough time for the punches to end, the counter's `localScale` equals its original scale. Changing `waveCount` punches the wave text but creates no popup. Throughout, `woodUIText.text` reads "x7" after the change, exactly as it would today.

@@ -4,6 +4,8 @@
  * and the channel pips. The controller drives it through TintActionText, ResetComboAction,
  * UpdateSelectedUI, MoveBarricadeArrow, ChangeChannels and AlertResources. Letters are rebuilt
  * lazily: emptying letterArray makes the next Update spawn a fresh row for the current combo.
+ * Whenever a resource count changes, its counter pulses and a green gain or red spend floats up
+ * from it and fades; the wave counter pulses when the wave changes. The first frame only records.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 	/// Handle to the pending StaticShow coroutine, kept so that ChangeChannels can stop it.
 	/// </summary>
 	private IEnumerator channelShow;
+	/// <summary>
+	/// Counter values seen on the previous frame. NaN until the first frame so that the starting
+	/// stock does not pop up as a gain. Kept as floats so any numeric count converts into them.
+	/// </summary>
+	private float lastWood = float.NaN;
+	private float lastStone = float.NaN;
+	private float lastCastorium = float.NaN;
+	private float lastWaveCount = float.NaN;
+	/// <summary>
+	/// Resting scale of each punched counter, restored before every new punch so that overlapping
+	/// punches cannot leave a counter permanently resized.
+	/// </summary>
+	private Dictionary<tk2dTextMesh, Vector3> counterScales = new Dictionary<tk2dTextMesh, Vector3>();
+	/// <summary>
+	/// Number of delta popups still rising over each counter, used to stack new ones above them.
+	/// </summary>
+	private Dictionary<tk2dTextMesh, int> livePopups = new Dictionary<tk2dTextMesh, int>();
+	private const float DeltaStartHeight = 0.5f;
+	private const float DeltaStackSpacing = 0.4f;
+	private const float DeltaRise = 1.5f;
+	private const float DeltaDuration = 0.8f;
+	private const float PunchAmount = 0.3f;
+	private const float PunchTime = 0.4f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -68,10 +93,56 @@
 		
 	}
 	private void UpdateUITexts() {
-		woodUIText.text = "x" + MainGameController.GetInstance ().wood;
-		stoneUIText.text = "x" + MainGameController.GetInstance ().stone;
-		castoriumUIText.text = "x" + MainGameController.GetInstance ().castorium;
-		waveCountText.text = MainGameController.GetInstance ().waveCount.ToString ();
+		var controller = MainGameController.GetInstance ();
+		woodUIText.text = "x" + controller.wood;
+		stoneUIText.text = "x" + controller.stone;
+		castoriumUIText.text = "x" + controller.castorium;
+		waveCountText.text = controller.waveCount.ToString ();
+		lastWood = TrackCounter (woodUIText, lastWood, controller.wood);
+		lastStone = TrackCounter (stoneUIText, lastStone, controller.stone);
+		lastCastorium = TrackCounter (castoriumUIText, lastCastorium, controller.castorium);
+		// The wave counter only pulses; a "+1" over it would say nothing new.
+		if (!float.IsNaN (lastWaveCount) && controller.waveCount != lastWaveCount) {
+			PunchCounter (waveCountText);
+		}
+		lastWaveCount = controller.waveCount;
+	}
+	/// <summary>
+	/// Pulses the counter and floats the difference when the value changed since the last frame.
+	/// Returns the value to remember for the next frame.
+	/// </summary>
+	private float TrackCounter(tk2dTextMesh counter, float previous, float current){
+		if (!float.IsNaN (previous) && current != previous) {
+			PunchCounter (counter);
+			ShowDelta (counter, current - previous);
+		}
+		return current;
+	}
+	private void PunchCounter(tk2dTextMesh counter){
+		Vector3 baseScale;
+		if (!counterScales.TryGetValue (counter, out baseScale)) {
+			baseScale = counter.transform.localScale;
+			counterScales [counter] = baseScale;
+		}
+		iTween.Stop (counter.gameObject, "punchscale");
+		counter.transform.localScale = baseScale;
+		iTween.PunchScale (counter.gameObject, baseScale * PunchAmount, PunchTime);
+	}
+	/// <summary>
+	/// Spawns a "+N" or "-N" above the counter from the combo letter prefab. It is parented next to
+	/// the counter, not under comboPos, and never enters letterArray, so combo resets leave it alone.
+	/// </summary>
+	private void ShowDelta(tk2dTextMesh counter, float delta){
+		int stacked;
+		livePopups.TryGetValue (counter, out stacked);
+		livePopups [counter] = stacked + 1;
+		var popupGo = Instantiate (comboLetterPrefab);
+		popupGo.transform.parent = counter.transform.parent;
+		popupGo.transform.position = counter.transform.position + new Vector3 (0, DeltaStartHeight + DeltaStackSpacing * stacked, 0);
+		var popupText = popupGo.GetComponent<tk2dTextMesh> ();
+		popupText.text = delta.ToString ("+0.#;-0.#");
+		popupText.color = delta > 0 ? Color.green : Color.red;
+		StartCoroutine (FloatDelta (counter, popupText));
 	}
 	public void MoveBarricadeArrow(Vector3 pos){
 		// The arrow hovers 7 units above the given barricade position.
@@ -137,7 +208,7 @@
 	}
 	IEnumerator StaticShow(UiStates state, float delayTime){
 		// WaitForSeconds uses scaled time, so this delay and the ones below stall while the time
-		// scale is 0.
+		// scale is 0. The resource popups advance by Time.deltaTime and freeze in place too.
 		yield return new WaitForSeconds(delayTime);
 		{
 			switch (state) {
@@ -168,4 +239,20 @@
 			go.SetActive (false);
 		}
 	}
+	IEnumerator FloatDelta(tk2dTextMesh counter, tk2dTextMesh popup){
+		var start = popup.transform.position;
+		var baseColor = popup.color;
+		float elapsed = 0;
+		while (elapsed < DeltaDuration) {
+			elapsed += Time.deltaTime;
+			var t = Mathf.Clamp01 (elapsed / DeltaDuration);
+			popup.transform.position = start + new Vector3 (0, DeltaRise * t, 0);
+			var faded = baseColor;
+			faded.a = 1 - t;
+			popup.color = faded;
+			yield return null;
+		}
+		livePopups [counter] = livePopups [counter] - 1;
+		Destroy (popup.gameObject);
+	}
 }
